The refresh button on the arena challenge panel fetches a new rival list from the server every time it is pressed. Nothing limits how often it can be pressed. A player can tap it repeatedly and send a burst of identical requests, or reroll opponents over and over until a weak one appears. Manual refreshes should be throttled: after any rival list request, the button should be refused for ten seconds, and the player should be told how many seconds remain. Refreshes caused by game events or by the 30-minute timer must keep working as before.

Today the mediator reacts to "REFRESH_CHALLENGE" by calling GetPvPRivalList straight away. The comment on that case says the panel's refresh button sends it and that it skips the 30 minute timer. GetPvPRivalList shows the loading overlay, calls Cmds1.GetPvPRivalList, and in the callback stores the dictionary, hands it to the view, records dataServerTime and hides the overlay. No part of that path remembers when the last request went out, so nothing can stop a second one.

The overlay probably blocks input while a request is pending. Once the answer arrives, though, the button works again at once. A player can keep pressing it, and every press is a full round trip that replaces the opponents. For an arena list that is both needless server load and a way to shop for easy opponents.

The wanted behaviour is a short cooldown on the manual path only. The panel has three other reasons to fetch, all inside InitMainView: the first open, when PvPRivalDic is null; an external refresh, which GameManager asks for by setting ChallengeMediator.refresh to true; and the 30 minute timer. These come from the game state, not from the player tapping, and a stale or missing list would be worse than an extra request. So they stay unthrottled. The "REFRESH_CHALLENGE" case will call a new method, RequestManualRefresh, which decides whether to fetch.

The cooldown should start from the last request of any kind, not only from the last manual one. If the panel has just opened and fetched a list, pressing refresh a second later would simply throw that list away. So GetPvPRivalList itself records the time at its top, before the overlay and the request. Every path that fetches then feeds the same timestamp. The check in RequestManualRefresh compares against that single value.

The obvious candidate for the time is the server-time estimate InitMainView already builds. It combines DateTime.UtcNow.Ticks, UIDataManager.Instance.localTicks and serverTicks. Another candidate is dataServerTime, which the callback already stores. I am using neither. dataServerTime is set in the callback, not when the request starts. It is also built from serverTicks, the time of the last sync, so it is not the moment of the request. The estimate depends on the device's UTC clock: moving the clock back would stretch the cooldown, and moving it forward would lift it. A ten second cooldown needs no server agreement, only a monotonic local clock. UnityEngine is already imported, so Time.realtimeSinceStartup is at hand, and the device clock does not affect it. The stored value is a float, lastRivalRequestTime, and it starts at -1f to mean that no request has been sent yet.

The durations get named constants next to the fields. MANUAL_REFRESH_COOLDOWN is 10f seconds, and AUTO_REFRESH_MINUTES is 30. Naming the second constant is not strictly needed for the feature. But once the panel has two refresh intervals, leaving one as a bare 30 inside InitMainView's span.TotalMinutes comparison while the other has a name would be odd. The comparison becomes span.TotalMinutes >= AUTO_REFRESH_MINUTES, with the same value, so the automatic behaviour does not change. The BattleMediator.Instance.hasRespvpList condition next to it is left as it is.

RequestManualRefresh asks a small helper, GetManualRefreshRemaining, for the seconds left. The helper returns 0 when lastRivalRequestTime is negative. Otherwise it subtracts the elapsed real time from the cooldown and clamps the result at zero with Mathf.Max. If the remaining time is positive, RequestManualRefresh rounds it up with Mathf.CeilToInt and shows it through UITool.ShowMsgBox, in Chinese like the file's other player-facing text. It also writes a Debug.Log line in the same loud style as the challenge logs, and returns without sending anything. If nothing remains, it calls GetPvPRivalList as before.

Rounding up matters for the message. Suppose the last request went out at realtime 95.2 and the player presses at 100.0. Elapsed is 4.8 and remaining is 5.2. The message then reads "刷新过于频繁，请6秒后再试". If it said 5, the player could wait exactly 5 seconds, press again and still be refused. Pressing again at 105.2 or later gives a remaining value of zero after clamping, and the list is fetched. Under the present code, both presses would have sent a request and replaced the opponents twice.

Now the first-open case with the new code. The panel opens with PvPRivalDic null, so InitMainView calls GetPvPRivalList, and that sets lastRivalRequestTime to, say, 40.0. If the player presses refresh at 43.0, they are told 7 seconds remain. At 50.0 or later the press fetches. When the panel is reopened after 30 minutes, the timer fetch also moves the timestamp forward, so an immediate manual refresh after that is refused too.

The external refresh flag is deliberately not subject to the cooldown. GameManager sets refresh to true and the next open fetches no matter how recent the last request was. That request also restarts the cooldown, which I think is right: a list that has just arrived is the freshest there can be. The refresh setter also sets ChallengeRankView.refresh; that is untouched, since InitMainView still resets the flag the same way.

One edge case is a request that never answers. If Cmds1.GetPvPRivalList fails and its callback is never called, the timestamp was still taken at the start. The player is then held off for at most ten seconds before trying again, which is acceptable. I considered an in-flight flag that blocks refresh until the callback runs. I rejected it because a lost callback would leave the flag set and the button dead for the rest of the session. The time-based cooldown cannot get stuck that way.

The lastRivalRequestTime field lives on the mediator instance, like PvPRivalDic and dataServerTime. The mediator is a single shared Instance, registered once at startup, so the cooldown carries over when the panel is closed and reopened. Closing and reopening to get around it therefore does not work. That is intended, and it matches how the cached list already survives reopening.

Callers keep working unchanged. ChallengeBtn is untouched, so ChallengeRoleItem and RecordView call it as before, and the public refresh property keeps its signature and setter. The comments that the change would make incomplete get mended. The file header gains a sentence about the refresh button's cooldown. The comment on the "REFRESH_CHALLENGE" case now says the timer is still skipped but the cooldown is not. A short comment in GetPvPRivalList explains why the time is recorded there.

A test should fix the boundary behaviour of GetManualRefreshRemaining. It should give 0 before any request, 5.2 at 4.8 seconds after one, and 0 at exactly 10 seconds and beyond. It should also check that a refused press neither calls Cmds1.GetPvPRivalList nor moves lastRivalRequestTime; otherwise repeated tapping would keep pushing the window forward. It should also check that the open, external-flag and 30-minute paths still fetch during the cooldown, and that each of them restarts it.

@@ -4,6 +4,8 @@
  * with the player's rank, remaining attempts and defence cards. It fetches the rival list when
  * none is cached, when the static refresh flag is set, or after 30 minutes of estimated server
  * time. The rival dictionary and its fetch time stay on the mediator, so reopening reuses them.
+ * The panel's refresh button fetches at once, but not within 10 seconds of the previous request
+ * of any kind; a message box then reports the seconds left instead.
  * Challenging a rival checks remaining attempts, then chains two server requests (formation, then
  * talents) before sending OPEN_EMBATTLE.
  */
@@ -31,6 +33,21 @@
 	/// Null until the first fetch completes; a null value forces a fetch on the next open.
 	/// </summary>
 	Dictionary<int, Role> PvPRivalDic;
+	/// <summary>
+	/// Age in minutes of the cached rival list after which reopening the panel fetches a new one.
+	/// </summary>
+	const double AUTO_REFRESH_MINUTES = 30;
+	/// <summary>
+	/// Shortest wait in seconds between a rival list request and a refresh asked for with the
+	/// panel's refresh button.
+	/// </summary>
+	const float MANUAL_REFRESH_COOLDOWN = 10f;
+	/// <summary>
+	/// Time.realtimeSinceStartup when the last rival list request was sent; negative until the
+	/// first one. Real time since startup is used so that changing the device clock can neither
+	/// lift nor stretch the cooldown.
+	/// </summary>
+	float lastRivalRequestTime = -1f;
 
 	private static bool _refresh = false;
 	
@@ -92,8 +109,9 @@
 
 			case "REFRESH_CHALLENGE":
 				// Sent by the panel's refresh button; fetches a new list without checking the 30
-				// minute timer.
-				GetPvPRivalList();
+				// minute timer, but not sooner than the manual refresh cooldown after the last
+				// request.
+				RequestManualRefresh();
 				break;
 		}
 	}
@@ -150,7 +168,7 @@
 			
 			// The shared BattleMediator flag is set before requesting, so no new request starts
 			// here while it stays true.
-			if (span.TotalMinutes >= 30 && !BattleMediator.Instance.hasRespvpList)
+			if (span.TotalMinutes >= AUTO_REFRESH_MINUTES && !BattleMediator.Instance.hasRespvpList)
 			{
 				BattleMediator.Instance.hasRespvpList = true;
 				Debug.Log("开始请求对手列表........");
@@ -161,6 +179,9 @@
 
 	void GetPvPRivalList()
 	{
+		// Remembered for the manual refresh cooldown, whichever path started the request.
+		lastRivalRequestTime = Time.realtimeSinceStartup;
+
 		// The loading overlay is hidden in the callback once the list arrives.
 		UITool.ShowLoading(true,true);
 
@@ -176,6 +197,38 @@
 			UITool.ShowLoading(false, true);
 		});
 
+	}
+
+	/// <summary>
+	/// Handles the panel's refresh button. Fetches a new rival list unless the last request was
+	/// sent less than MANUAL_REFRESH_COOLDOWN seconds ago, in which case a message box tells the
+	/// player how many seconds are left and nothing is sent.
+	/// </summary>
+	void RequestManualRefresh()
+	{
+		float remaining = GetManualRefreshRemaining();
+		if (remaining > 0f)
+		{
+			int seconds = Mathf.CeilToInt(remaining);
+			UITool.ShowMsgBox("刷新过于频繁，请" + seconds + "秒后再试");
+			Debug.Log("-------------------- 刷新冷却中，剩余 " + seconds + " 秒 --------------------- ");
+			return;
+		}
+
+		GetPvPRivalList();
+	}
+
+	/// <summary>
+	/// Seconds left before the refresh button may fetch again; zero when no request was sent yet
+	/// or the cooldown has passed.
+	/// </summary>
+	float GetManualRefreshRemaining()
+	{
+		if (lastRivalRequestTime < 0f)
+			return 0f;
+
+		float elapsed = Time.realtimeSinceStartup - lastRivalRequestTime;
+		return Mathf.Max(0f, MANUAL_REFRESH_COOLDOWN - elapsed);
 	}
 
 	public void ChallengeBtn(Role role)
